The internal excitation dropdown always shows values in the base unit, so a small supported current such as 0.002 A appears as a small fraction of an ampere that is hard to read and compare. Non-zero values below a tenth of the unit should appear in milli-units, for example 2 mA. Zero and larger values should keep their present labels, and choosing an entry must still set the same excitation.

GetLabel passes the raw excitation value to NumericValueFormatter and appends a space and the unit's abbreviation. Nothing adapts the unit to the size of the number. That reads well for a voltage such as 2.5 V, but excitation can also be a current, where useful values are typically a few thousandths of an ampere. With a value of 0.002 and the abbreviation "A", the label is the formatted 0.002 followed by " A", so the user has to count zeros to tell one entry from the next.

I want to scale only the text. The label is built from a local number and a prefix, while the ValueAndUnit that GetLabel receives stays untouched. Scaling the pairs earlier, where GetChoices creates them, would be riskier: the number in the pair is probably also what gets written to the model when an entry is chosen, so 2 could be written where 0.002 is meant. I also prefer not to tie the rule to amperes, because GetLabel only handles the unit through ToAbbreviation, and a small voltage benefits in the same way.

The cut-off needs some care. Switching everything below 1 would turn a familiar 0.625 V into 625 mV, which is no improvement, so I move to milli-units only when the magnitude is above zero and below 0.1. Thus 0.002 with "A" becomes the formatted 2 followed by " mA", and 0.00015 becomes the formatted 0.15 followed by " mA". The values 0.1, 0.625 and 2.5 keep their base unit, and zero stays zero in that unit. Using Math.Abs makes negative values follow the same rule, and NaN fails the comparison, so it passes through unscaled.

Multiplying a double by 1000 can leave a tiny binary remainder, which a formatter with many digits might display. Rounding the scaled number to nine decimals removes that. It only loses detail finer than a billionth of a milli-unit, far below any realistic excitation step. One assumption still has to be checked: the abbreviations for excitation units should be plain base units such as "V" and "A", because an abbreviation that already carries a prefix would get a second one. The formatter should also not add an SI prefix of its own.

ExcitationApiViewModel registers Instance and SensorPowerExcitationViewModel registers SensorPowerInstance. Both are the same command class, so both dropdowns gain the new labels without any change to those callers. The file's opening comment describes the label as just a number plus an abbreviation, so it has to mention the milli-units as well. A test should pin the labels for 0.002, 0.1, 0.625 and 0 in a fixed culture, and should check that choosing the 2 mA entry still sets 0.002 on the model.

@@ -2,7 +2,8 @@
  * Provides a dropdown command that edits the excitation value of selected excitation models,
  * exposed as two lazily built instances that differ only in label title. GetChoices turns each
  * selected model's supported internal excitation values into value-and-unit pairs, and GetLabel
- * renders each pair as a formatted number plus the unit abbreviation.
+ * renders each pair as a formatted number plus the unit abbreviation, showing non-zero values
+ * below a tenth of the unit in milli-units. Only the label is scaled, never the choice value.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,34 @@
         {
             var formatter = new NumericValueFormatter();
             var valuePresenterArgs = new ValuePresenterArgs(this, CultureInfo.CurrentCulture);
-            // The label is the formatted number, one space, then the unit abbreviation, so a
-            // formatted "2.5" with abbreviation "V" gives "2.5 V".
-            return formatter.Format(excitationValue.Value, valuePresenterArgs) + " " +
-                   excitationValue.Unit.ToAbbreviation();
+            double displayValue = ScaleForDisplay(excitationValue.Value, out string unitPrefix);
+            // The label is the formatted number, one space, then the prefixed unit abbreviation,
+            // so a formatted "2.5" with abbreviation "V" gives "2.5 V", and 0.002 with
+            // abbreviation "A" is formatted as 2 with the unit "mA".
+            return formatter.Format(displayValue, valuePresenterArgs) + " " +
+                   unitPrefix + excitationValue.Unit.ToAbbreviation();
+        }
+
+        /// <summary>
+        /// Converts a small excitation value to milli-units for display.
+        /// </summary>
+        /// <param name="value">The excitation value in its base unit</param>
+        /// <param name="unitPrefix">The prefix for the unit abbreviation, empty for the base unit</param>
+        /// <returns>The number to show in front of the prefixed unit</returns>
+        private static double ScaleForDisplay(double value, out string unitPrefix)
+        {
+            // Values from 0.1 up, such as 0.625 V, are customary in the base unit.
+            const double milliUpperLimit = 0.1;
+            double magnitude = Math.Abs(value);
+            if (magnitude > 0 && magnitude < milliUpperLimit)
+            {
+                unitPrefix = "m";
+                // Rounding drops the binary remainder that the multiplication can leave.
+                return Math.Round(value * 1000, 9);
+            }
+
+            unitPrefix = string.Empty;
+            return value;
         }
     }
 }
